On SysForeignKey, each referential action is held as a byte code and as a text, and assigning one leaves the other as it was. Setting DeleteReferentialAction to 1 on a key whose text says NO_ACTION leaves an object that contradicts itself. The delete and update pairs should each stay consistent whichever half is assigned, null included, and listeners should be told about both halves when both change and never observe a mismatch. Codes or texts that SQL Server does not define must still be stored as given, leaving the other half alone. Assigning an equal value must stay silent.

SysForeignKey stores each referential action twice: `_DeleteReferentialAction` is a nullable byte and `_DeleteReferentialActionDesc` is a string, and the update action has the same pair. The comment over the fields says it outright: no setter updates one from the other, so each must be assigned on its own. The comment in the `DeleteReferentialAction` setter repeats that the text is kept whatever code is stored. These are two spellings of one fact, yet the class lets them disagree.

Each of the four setters compares its own field, calls its own Changing hook, raises PropertyChanging, stores, raises PropertyChanged for its own name and calls its own Changed hook. Nothing reaches across to the partner. Take a key with code 0 and text "NO_ACTION", and assign 1 to `DeleteReferentialAction`. Today the code becomes 1, the text still reads "NO_ACTION", and only "DeleteReferentialAction" is announced. Code that branches on the byte and code that prints the text then describe two different constraints.

The relation between the halves is fixed and small. SQL Server documents four referential actions for this view: 0 is NO_ACTION, 1 is CASCADE, 2 is SET_NULL and 3 is SET_DEFAULT. The codes are consecutive from zero, so one string array indexed by code serves both directions: an index lookup gives the text, and `Array.IndexOf` gives the code. One table also means the two directions cannot drift apart, which two separate switch statements could do.

The smallest approach is to let each setter assign the partner property once it has finished. The recursion would stop, because the partner's setter would assign back a value that is already stored. But PropertyChanged for the code would go out while the text was still old, so a handler that reads both would see exactly the mismatch I want to remove. PropertyChanging would also be raised twice for one assignment.

I could instead make the text a computed value with no field of its own. That does not fit: the text is a mapped column with its own storage and its own public setter, and a text this class does not know would have nowhere to live. Both fields stay, and so do all four property signatures.

So I want one private method per pair that takes the final code and the final text together. It works out which halves really differ, calls the Changing hooks for those, raises PropertyChanging once, stores both fields, and only then sends PropertyChanged and the Changed hook for each half that moved. A handler woken by either name finds both fields already in agreement. With the same starting key, assigning 1 now gives code 1 and text "CASCADE", announced as "DeleteReferentialAction" and then "DeleteReferentialActionDesc".

Calling both Changing hooks before any store matters as well. If another part of the partial class implements one of them and throws to refuse a value, neither field has been touched and the pair is still whole. It also keeps the existing rule that a Changing hook runs while the old value is stored, and that now holds for both halves. One PropertyChanging is enough for the two stores, since it precedes both of them, and it matches the single raise an assignment makes today.

Null needs a clear answer, since both halves accept it. A null code means no action is recorded, so the text becomes null too, and a null text clears the code. Leaving the partner in place would produce a code of null beside "CASCADE", which is the same contradiction in another form.

Values outside the four are harder. If someone stores code 9, I have no text for it. Throwing would reject something the setter accepts today, and clearing the text would discard whatever the caller had just put there. So an unknown code is stored and the text is left as it is, and an unknown text is stored with the code left alone. That is today's behaviour, confined to values the class cannot translate. The match is ordinal, so "cascade" in lower case counts as unknown; the documented names are upper case, and I would rather not guess.

The guard in each setter stays. Assigning a value equal to the stored one still returns without hooks or events, even if the partner is out of step. Such a state can still arise: the view is read through the data context's `GetTable<SysForeignKey>()`, and LINQ to SQL probably fills the storage fields directly on loading, so whatever pair the server supplies is kept as read. I do not want an assignment of an equal value to start raising events.

Callers that assign both halves consistently keep their final result. Setting code 2 and then text "SET_NULL" ends where it does today; the second assignment now finds an equal value and does nothing. Callers that assign conflicting halves do see a difference: code 1 followed by text "SET_NULL" used to keep both, and now the later assignment wins and the code becomes 2. That is the purpose of the change, not a side effect.

A listener also receives an additional PropertyChanged when the partner moves, and when the text is assigned the code is announced first. I fix that order, code then text, for both entry points so that it does not depend on which half was assigned. A handler that filters by property name is unaffected apart from hearing about a change that really happened.

Three comments stop being true and have to move with the behaviour: the opening description, which says every setter runs the same sequence for its own value; the note over the fields, which tells the reader to assign each half separately; and the one inside the `DeleteReferentialAction` setter. The delete and update pairs get separate methods, because the partial hooks have different names and passing them around as delegates would cost more clarity than the repetition does.

A test should assign each of the four codes and check the text, then each text and check the code, for both the delete and the update pair. It should record the PropertyChanged names while reading both properties inside the handler, and expect agreement at each call and exactly one PropertyChanging. Null in either half should clear the other, code 9 on a "CASCADE" key should leave "CASCADE" standing, and assigning an equal value should raise nothing. It should also check that changing the delete pair leaves the update pair untouched.

@@ -3,7 +3,9 @@
  * one property per view column and no associations to other entities. Each setter runs the same
  * sequence: return if the value is unchanged, call the partial Changing hook with the new value,
  * raise PropertyChanging, store, raise PropertyChanged with the property name, then call the
- * partial Changed hook. The primary key is the combination of ObjectID, ParentObjectID and
+ * partial Changed hook. The setters for the code and the text of a referential action run that
+ * sequence for both members of the pair, with a single PropertyChanging for the two. The primary
+ * key is the combination of ObjectID, ParentObjectID and
  * ReferencedObjectID, and the last of these is nullable.
  */
 namespace DradeTec
@@ -70,8 +72,9 @@
 		private bool _IsNotTrusted;
 		
 		/// <summary>
-		/// Each referential action is held twice, as a nullable byte code and as separate text. No
-		/// setter updates one from the other, so each must be assigned on its own.
+		/// Each referential action is held twice, as a nullable byte code and as separate text.
+		/// Assigning either property brings the other into step, except for a code or text missing
+		/// from referentialActionNames, which is stored alone.
 		/// </summary>
 		private System.Nullable<byte> _DeleteReferentialAction;
 		
@@ -510,15 +513,12 @@
 			}
 			set
 			{
-				// The byte code is compared alone; DeleteReferentialActionDesc keeps its text
-				// whatever value is stored here.
+				// The byte code is compared alone, so assigning an equal code raises nothing even
+				// if the text is out of step.
 				if ((this._DeleteReferentialAction != value))
 				{
-					this.OnDeleteReferentialActionChanging(value);
-					this.SendPropertyChanging();
-					this._DeleteReferentialAction = value;
-					this.SendPropertyChanged("DeleteReferentialAction");
-					this.OnDeleteReferentialActionChanged();
+					this.SetDeleteReferentialAction(
+						value, DescFromReferentialAction(value, this._DeleteReferentialActionDesc));
 				}
 			}
 		}
@@ -534,11 +534,8 @@
 			{
 				if ((this._DeleteReferentialActionDesc != value))
 				{
-					this.OnDeleteReferentialActionDescChanging(value);
-					this.SendPropertyChanging();
-					this._DeleteReferentialActionDesc = value;
-					this.SendPropertyChanged("DeleteReferentialActionDesc");
-					this.OnDeleteReferentialActionDescChanged();
+					this.SetDeleteReferentialAction(
+						ReferentialActionFromDesc(value, this._DeleteReferentialAction), value);
 				}
 			}
 		}
@@ -554,11 +551,8 @@
 			{
 				if ((this._UpdateReferentialAction != value))
 				{
-					this.OnUpdateReferentialActionChanging(value);
-					this.SendPropertyChanging();
-					this._UpdateReferentialAction = value;
-					this.SendPropertyChanged("UpdateReferentialAction");
-					this.OnUpdateReferentialActionChanged();
+					this.SetUpdateReferentialAction(
+						value, DescFromReferentialAction(value, this._UpdateReferentialActionDesc));
 				}
 			}
 		}
@@ -574,11 +568,8 @@
 			{
 				if ((this._UpdateReferentialActionDesc != value))
 				{
-					this.OnUpdateReferentialActionDescChanging(value);
-					this.SendPropertyChanging();
-					this._UpdateReferentialActionDesc = value;
-					this.SendPropertyChanged("UpdateReferentialActionDesc");
-					this.OnUpdateReferentialActionDescChanged();
+					this.SetUpdateReferentialAction(
+						ReferentialActionFromDesc(value, this._UpdateReferentialAction), value);
 				}
 			}
 		}
@@ -602,6 +593,107 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Texts SQL Server documents for the referential actions, indexed by their byte code.
+		/// </summary>
+		private static readonly string[] referentialActionNames =
+			new string[] { "NO_ACTION", "CASCADE", "SET_NULL", "SET_DEFAULT" };
+
+		/// <summary>
+		/// Text that belongs to a code: null for null, and the current text for an unknown code.
+		/// </summary>
+		private static string DescFromReferentialAction(System.Nullable<byte> action, string currentDesc)
+		{
+			if (!action.HasValue)
+			{
+				return null;
+			}
+			if (action.Value < referentialActionNames.Length)
+			{
+				return referentialActionNames[action.Value];
+			}
+			return currentDesc;
+		}
+
+		/// <summary>
+		/// Code that belongs to a text: null for null, and the current code for an unknown text.
+		/// </summary>
+		private static System.Nullable<byte> ReferentialActionFromDesc(string desc, System.Nullable<byte> currentAction)
+		{
+			if (desc == null)
+			{
+				return null;
+			}
+			int index = Array.IndexOf(referentialActionNames, desc);
+			if (index >= 0)
+			{
+				return (byte)index;
+			}
+			return currentAction;
+		}
+
+		/// <summary>
+		/// Stores both halves of the delete action before raising PropertyChanged for either, so
+		/// that listeners never see them disagree. Only a half that differs is announced.
+		/// </summary>
+		private void SetDeleteReferentialAction(System.Nullable<byte> action, string desc)
+		{
+			bool actionChanges = (this._DeleteReferentialAction != action);
+			bool descChanges = (this._DeleteReferentialActionDesc != desc);
+			if (actionChanges)
+			{
+				this.OnDeleteReferentialActionChanging(action);
+			}
+			if (descChanges)
+			{
+				this.OnDeleteReferentialActionDescChanging(desc);
+			}
+			this.SendPropertyChanging();
+			this._DeleteReferentialAction = action;
+			this._DeleteReferentialActionDesc = desc;
+			if (actionChanges)
+			{
+				this.SendPropertyChanged("DeleteReferentialAction");
+				this.OnDeleteReferentialActionChanged();
+			}
+			if (descChanges)
+			{
+				this.SendPropertyChanged("DeleteReferentialActionDesc");
+				this.OnDeleteReferentialActionDescChanged();
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of SetDeleteReferentialAction for the update action.
+		/// </summary>
+		private void SetUpdateReferentialAction(System.Nullable<byte> action, string desc)
+		{
+			bool actionChanges = (this._UpdateReferentialAction != action);
+			bool descChanges = (this._UpdateReferentialActionDesc != desc);
+			if (actionChanges)
+			{
+				this.OnUpdateReferentialActionChanging(action);
+			}
+			if (descChanges)
+			{
+				this.OnUpdateReferentialActionDescChanging(desc);
+			}
+			this.SendPropertyChanging();
+			this._UpdateReferentialAction = action;
+			this._UpdateReferentialActionDesc = desc;
+			if (actionChanges)
+			{
+				this.SendPropertyChanged("UpdateReferentialAction");
+				this.OnUpdateReferentialActionChanged();
+			}
+			if (descChanges)
+			{
+				this.SendPropertyChanged("UpdateReferentialActionDesc");
+				this.OnUpdateReferentialActionDescChanged();
+			}
+		}
+
 		/// <summary>
 		/// The two events work as in SysColumn: PropertyChanging carries a shared args object with
 		/// an empty name, and PropertyChanged carries the property name.
